When the diamond balance changes while the diamond shop is open, the number on the label is simply replaced. A player who has just bought a pack gets no cue on the balance itself and can easily miss that the diamonds arrived.

Make a changed diamond balance stand out for a moment, then settle back to its usual look. It should happen only when the displayed number really differs, work while the game is paused, and never leave the label tinted when the panel is reopened. Designers should be able to tune it or turn it off. The money label stays as it is.

UpdateUI currently writes PlayerInformation.Money and PlayerInformation.Diamond straight into their labels and does nothing more. The old text is overwritten without being looked at, so a refresh that brings new diamonds looks the same as one that brings nothing. PaySystem calls UpdateUI on this menu, probably once a purchase has gone through, and that is exactly when the player looks for confirmation. On a long balance, a few changed digits are easy to overlook.

The label already holds what the player last saw, so UpdateUI can compare that text with the new one before assigning it. I prefer this to keeping a separate copy of the balance, which could drift from what is on screen. Comparing strings also avoids any assumption about the numeric type of PlayerInformation.Diamond, since the present code only calls ToString on it. The cost is that I detect a change, not a gain: a drop in diamonds highlights as well. For a cue meaning "this number just moved", I find that acceptable.

Take a label reading "120" when a refresh finds 180. Today the text becomes "180" and the colour never moves. With the new lines the text becomes "180" just as immediately, but the label jumps to diamondHighlightColor, yellow by default, and fades back over 1.5 seconds. If the refresh finds 120 again, both versions leave "120" in the usual colour, because the comparison is false and no fade starts.

A count-up animation would be the flashier alternative, but it would show balances the player does not have and would need arithmetic on the value. Tinting keeps the displayed number correct from the first frame. I leave the money label plain because the Buy methods here ask PaySystem for diamonds, and highlighting coins as well would blur the message. The summary on UpdateUI and the header comment both need to mention the highlight, since UpdateUI no longer only sets text.

The fade needs a resting colour to return to. Reading it from the label when the fade starts would be wrong: a second update arriving mid-fade would capture a half-yellow tint and keep it for good. I therefore read it once in Awake, before any fade can have run. Each new highlight also stops the one in progress before starting, so two refreshes close together restart the fade instead of having two coroutines fight over the colour. I start and stop it by name, so no handle has to be stored.

Hiding the panel matters too. Deactivating the object kills its coroutines, which would freeze the label at whatever tint it had reached. Restoring the colour in OnEnable covers every way the panel can be hidden, including a parent being switched off, and avoids touching the label during scene teardown. In the other direction, Unity refuses to start a coroutine on an inactive object and logs an error, and a purchase result may well arrive after the player has closed the shop. UpdateUI therefore still writes the text in that case but starts a highlight only when the object is active in the hierarchy.

For timing I use Time.realtimeSinceStartup instead of WaitForSeconds or deltaTime. If the shop can be opened while the game is paused with a zero time scale, which I have not confirmed, scaled time would leave the label yellow until play resumes. Colour and duration are serialized with initial values, so existing scenes pick up the defaults without being touched. A duration of zero or less turns the effect off, and the same check keeps the division in the fade safe at the start.

A test should pin down that a changed balance sets the new text at once and tints the label, that an unchanged one leaves the colour alone, and that the colour is exactly the original after the duration. It should also cover a second change during a fade, closing and reopening mid-fade, and UpdateUI on an inactive panel, which must set the text without a coroutine error. One case with Time.timeScale at zero would guard the clock choice.

@@ -2,7 +2,9 @@
  * Shows the diamond shop panel and keeps its balances up to date. Opening the panel fills in money
  * and diamonds from PlayerInformation and writes the price labels for eight packs. Each buy button
  * passes the request to the PaySystem method for the matching pack.
+ * When the diamond balance changes while the panel is open, its label is highlighted briefly.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameDiamondShopMenu : MonoBehaviour {
@@ -28,6 +30,22 @@
 	UILabel cash_648_UILabel;
 	[SerializeField]
 	PaySystem paySystem;
+	[SerializeField]
+	Color diamondHighlightColor = Color.yellow;
+	// Zero or less turns the highlight off.
+	[SerializeField]
+	float diamondHighlightSeconds = 1.5f;
+
+	Color diamondNormalColor;
+
+	void Awake() {
+		diamondNormalColor = myDiamond_UILabel.color;
+	}
+
+	// Hiding the panel stops a running highlight halfway, so start again from the normal color.
+	void OnEnable() {
+		myDiamond_UILabel.color = diamondNormalColor;
+	}
 
 	public void OpenMenu() {
 		gameObject.SetActive(true);
@@ -63,10 +81,20 @@
 
 	/// <summary>
 	/// Updates only the two balance labels and leaves the price labels as OpenMenu set them.
+	/// A diamond balance that differs from the one on display is highlighted for a moment.
 	/// </summary>
 	public void UpdateUI() {
 		myMoney_UILabel.text = PlayerInformation.Money.ToString();
-		myDiamond_UILabel.text = PlayerInformation.Diamond.ToString();
+
+		string newDiamond = PlayerInformation.Diamond.ToString();
+		bool diamondChanged = myDiamond_UILabel.text != newDiamond;
+		myDiamond_UILabel.text = newDiamond;
+
+		// A coroutine cannot be started while the panel is closed.
+		if (diamondChanged && diamondHighlightSeconds > 0f && gameObject.activeInHierarchy) {
+			StopCoroutine("HighlightDiamond");
+			StartCoroutine("HighlightDiamond");
+		}
 	}
 
 	/// <summary>
@@ -104,6 +132,19 @@
 		paySystem.Buy6480Diamonds();
 	}
 
+	// Fades the diamond label back to its normal color. Uses real time so that it also runs while
+	// the game is paused.
+	IEnumerator HighlightDiamond() {
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f) {
+			myDiamond_UILabel.color = Color.Lerp(diamondHighlightColor, diamondNormalColor, progress);
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / diamondHighlightSeconds;
+		}
+		myDiamond_UILabel.color = diamondNormalColor;
+	}
+
 	//購買回傳之後
 	void Buy60Diamonds_Succeed() {
 	}
